The slider drag behaviour only works for horizontal sliders. When it is enabled on a vertical one, the value depends on where the pointer sits across the narrow width of the track, so dragging up and down does nothing useful and a small sideways wobble can throw the value from one end to the other. Vertical sliders should jump to the pressed point and follow the pointer, respecting a reversed direction. Horizontal sliders must behave exactly as they do now.

Update finds the track and then works purely in horizontal terms. The thumb size is its ActualWidth, the travel is the track's ActualWidth less that, and the ratio comes from the X of the pointer. Nothing asks for the slider's Orientation, although the behaviour accepts any Slider. The header comment says as much: all three handlers turn the pointer's horizontal position into a value.

On a vertical slider this breaks badly. Take a track 20 wide and 200 tall, a thumb 20 wide and 10 tall, and a range of 0 to 100. The travel becomes Math.Max(1, 20 - 20), which is 1. A pointer at x=10 gives (10 - 10) / 1 = 0 and the value 0; at x=11 it gives 1 and the value 100. The height of the pointer never enters the sum, so y=52.5 and y=150 yield the same result. Since the press is marked handled, the slider's own handling of the click probably does not step in to correct it either.

The simplest remedy would be to leave the behaviour inactive for vertical sliders, but that only trades a wrong value for a switch that silently does nothing. The arithmetic is the same on both axes, so I would rather choose the axis once and share the formula. I move the geometry into a helper, PointerRatio, which returns how far the pointer lies between Minimum and Maximum. Update keeps the conversion to a value, the tick snapping and SetCurrentValue, none of which care about the axis. Orientation is read on each call, so a slider that changes orientation later needs no new wiring.

Direction is the part that is easy to get wrong. Y grows downwards, while an ordinary vertical slider has Minimum at the bottom, so the raw ratio has to be flipped there. IsDirectionReversed flips it once more. The two cancel out, so the ratio is inverted exactly when IsDirectionReversed differs from the vertical flag. For a horizontal slider that condition reduces to IsDirectionReversed alone, which is today's rule.

With the same vertical track, y=52.5 now gives (52.5 - 5) / 190 = 0.25, flipped to 0.75, so the value is 75. At y=5, the thumb's centre at the very top, the value is 100; with IsDirectionReversed set it is 0. The horizontal case already described in the comment, a 200-wide track with a 20-wide thumb and x=100, still gives 0.5. The guard against a travel below 1, the clamp to 0 and 1, and the zero size for a missing thumb apply to both axes.

A test should pin all four combinations of orientation and direction at both ends and at one point away from the middle, because the midpoint hides a missing flip. It should also check that moving sideways on a vertical slider leaves the value alone. One thing still to check is any custom vertical template in the program: the helper trusts the slider's Orientation, so the track has to be laid out along that same axis. The header comment needs rewording too, as it would otherwise still promise horizontal only.

@@ -2,8 +2,9 @@
  * An attached behaviour that, when IsEnabled is set on a Slider, makes the value jump to the
  * pressed point and follow the pointer while the left button is held. Down captures the mouse to
  * the slider's subtree. Move updates only while that capture and the button last. Up applies a
- * final value and releases capture. All three turn the pointer's horizontal position into a value
- * through Update.
+ * final value and releases capture. All three turn the pointer's position into a value through
+ * Update, which reads it along the slider's Orientation: X for a horizontal slider, Y for a
+ * vertical one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,17 +29,30 @@
     static void Update(Slider slider, MouseEventArgs e)
     {
         slider.ApplyTemplate(); if (slider.Template.FindName("PART_Track", slider) is not Track track) return;
-        var thumbWidth = track.Thumb?.ActualWidth ?? 0;
-        var travel = Math.Max(1, track.ActualWidth - thumbWidth);
-        // The thumb's centre is mapped onto the track length minus one thumb width. With a
-        // 200-wide track and a 20-wide thumb, a pointer at x=100 gives (100-10)/180 = 0.5, the
-        // midpoint between Minimum and Maximum.
-        var ratio = Math.Clamp((e.GetPosition(track).X - thumbWidth / 2) / travel, 0, 1);
-        if (slider.IsDirectionReversed) ratio = 1 - ratio;
+        var ratio = PointerRatio(slider, track, e);
         var value = slider.Minimum + ratio * (slider.Maximum - slider.Minimum);
         if (slider.IsSnapToTickEnabled && slider.TickFrequency > 0) value = slider.Minimum + Math.Round((value - slider.Minimum) / slider.TickFrequency) * slider.TickFrequency;
         // SetCurrentValue changes Value without replacing a binding or a local value set on it.
         slider.SetCurrentValue(RangeBase.ValueProperty, Math.Clamp(value, slider.Minimum, slider.Maximum));
+    }
+    /// <summary>
+    /// How far the pointer lies from Minimum (0) to Maximum (1) along the slider's Orientation.
+    /// </summary>
+    static double PointerRatio(Slider slider, Track track, MouseEventArgs e)
+    {
+        var vertical = slider.Orientation == Orientation.Vertical;
+        var position = e.GetPosition(track);
+        var pointer = vertical ? position.Y : position.X;
+        var trackLength = vertical ? track.ActualHeight : track.ActualWidth;
+        var thumbLength = (vertical ? track.Thumb?.ActualHeight : track.Thumb?.ActualWidth) ?? 0;
+        var travel = Math.Max(1, trackLength - thumbLength);
+        // The thumb's centre is mapped onto the track length minus one thumb length. With a
+        // 200-wide track and a 20-wide thumb, a pointer at x=100 gives (100-10)/180 = 0.5, the
+        // midpoint between Minimum and Maximum.
+        var ratio = Math.Clamp((pointer - thumbLength / 2) / travel, 0, 1);
+        // Y grows downwards but a vertical slider has Minimum at the bottom, so vertical flips the
+        // ratio once and IsDirectionReversed flips it again.
+        return slider.IsDirectionReversed != vertical ? 1 - ratio : ratio;
     }
     /// <summary>
     /// Marking the press handled keeps handlers that skip handled events from also acting on this
